One inbox message whose first or last publication date is missing or malformed currently makes the conversion to a display message throw, so the message never reaches the inbox and can take its neighbours down with it. Such a message should still convert. If only one date is readable, it should serve for both; if neither is, both should be the earliest possible date and a warning should name the message. Dates come from an API, so reading them should follow fixed rules, not the device's regional settings. Messages with two well-formed API timestamps must keep their present values.

The constructor of ProcessedInboxMessage turns two strings from the raw message, first_publication_date and last_publication_date, into created and updated. It does so with DateTime.Parse, which has no way to report bad input other than an exception: a null string gives an ArgumentNullException, an empty or malformed one a FormatException. Nothing in the surrounding lines catches either, so the whole object fails to construct over a value that is secondary to the message itself. The comment there even states the throwing behaviour, along with the dependence on the current culture.

The damage goes beyond one message. PrismicManager builds these objects inside a foreach over the results, so an exception from the first bad entry probably ends the pass and costs the player every message after it as well. Whether something higher up catches it still has to be checked, but even then the rest of that batch would most likely be lost. A date field should not have that much power over an inbox.

I could wrap the parsing in a try/catch, or let the caller skip messages that fail. Skipping hides content that has a perfectly good title and body, and a catch around both assignments would lose a good date because its partner is bad. Reading each date separately with DateTime.TryParse fits better, since it tells me which of the two is usable and leaves the choice of substitute to the constructor.

For the substitute, the other publication date is the closest truth available. A message without a readable first date was certainly published by its last one, and a message without a readable last date has no known update after the first. When neither can be read, I want a value that is stable between runs. The current time would make a broken message look brand new on every fetch; DateTime.MinValue, which TryParse already leaves in its out argument on failure, makes it the oldest instead. That last case deserves a Debug.LogWarning with the message id, because the content needs fixing. A single missing date has a sensible stand-in and stays quiet.

The culture matters too. These strings are written by a service, not typed by the player, so how they are read should not vary with the device. I pass CultureInfo.InvariantCulture, which needs System.Globalization, and DateTimeStyles.None, which keeps the default treatment of offsets: a timestamp with an offset is still converted to local time, as it is by the plain Parse call. The only strings that could come out differently are ones whose reading depends on regional conventions, such as day and month order or month names, and those have no place in an API timestamp.

Take a message with an empty first date and a last date of 2020-05-04T10:00:00+0000. Today the assignment to created throws a FormatException and updated is never reached. With the new lines the first read fails, the second succeeds, and both created and updated hold that instant in local time. If instead both strings are "soon", today it is the same exception; afterwards both fields are the first of January of year 1 and one warning is logged. With two good timestamps, each field takes its own value and neither fallback is used.

The types and names of created and updated stay as they are, and I add no field, so the shape of the serializable class does not move. What does change for a reader of those fields is that the minimum value now has a meaning, so I document it on them and mention the fallback in the constructor summary. Any code that prints or compares these dates should probably be looked over once for that value, though ordering such a message last among newest-first entries seems right.

A test should cover four combinations: both readable with different values, only the first readable, only the last readable, and neither. The first guards against mixing up the two fields, the middle two pin each direction of the fallback, and the last expects DateTime.MinValue and the warning. Null and empty strings should each appear as the unreadable input, and repeating the readable case under another current culture would pin the independence from regional settings.

@@ -4,6 +4,7 @@
  * fields arrive as arrays of blocks whose texts are concatenated.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -65,22 +66,41 @@
     public string label = string.Empty;
     public string sender = string.Empty;
     public string headerImageFilename = string.Empty;
+    /// <summary>
+    /// First publication date, or the last one if the first is unreadable. DateTime.MinValue if
+    /// neither can be read.
+    /// </summary>
     public DateTime created;
+    /// <summary>
+    /// Last publication date, or the first one if the last is unreadable. DateTime.MinValue if
+    /// neither can be read.
+    /// </summary>
     public DateTime updated;
     
     /// <summary>
     /// Builds display strings: the title and the label are made by joining block texts, and the
-    /// body by joining non-image blocks.
+    /// body by joining non-image blocks. An unreadable publication date does not stop the
+    /// conversion; the other date stands in for it.
     /// </summary>
     public ProcessedInboxMessage(InboxMessage message)
     {
         isNew = false;
         
         // dates
-        created = DateTime.Parse(message.first_publication_date);
-        // Both dates are parsed with the current culture, and a malformed string throws a
-        // FormatException.
-        updated = DateTime.Parse(message.last_publication_date);
+        DateTime firstPublished;
+        DateTime lastPublished;
+        bool hasFirst = TryParsePublicationDate(message.first_publication_date, out firstPublished);
+        bool hasLast = TryParsePublicationDate(message.last_publication_date, out lastPublished);
+
+        if (!hasFirst && !hasLast)
+        {
+            // Both values are DateTime.MinValue here, so the message counts as the oldest.
+            Debug.LogWarning("Inbox message " + message.id + " has no readable publication date");
+        }
+
+        // Either date can be missing or malformed, so each one stands in for the other.
+        created = hasFirst ? firstPublished : lastPublished;
+        updated = hasLast ? lastPublished : firstPublished;
         
         // is it live?
         if(message.data.target == "production" || Debug.isDebugBuild || Application.isEditor)
@@ -137,4 +157,13 @@
         // Header image file name
         headerImageFilename = message.id + "_headerImage.png";
     }
+
+    /// <summary>
+    /// Reads an API timestamp independently of the device culture. Returns false and leaves
+    /// DateTime.MinValue in date if the text is null, empty or malformed.
+    /// </summary>
+    private static bool TryParsePublicationDate(string text, out DateTime date)
+    {
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
 }
